The financial summary gives totals for current accounts, cash generation, receivables and payables, but nothing says how much each line weighs in them. Anyone presenting the figures has to work out the percentages separately and choose a base when balances have mixed signs. After the calculation, every balance line and its summary should carry a signed percentage of their own section's gross balance. Every cash-generation item should carry one of its group's gross value, and every group and the result one of the first group's total. A zero base should give zero. Existing totals must stay unchanged.

Calcula fills in final balances, the summary of each Balanco, the group totals of the cash generation and the result drawn from them. All of those are absolute amounts. An item knows its SaldoFinal and a group knows its Valor, but neither says what part of the whole it represents. That is the next question a reader of such a summary asks, and the data needed to answer it is already in memory when Calcula finishes.

Leaving this to consumers has a cost beyond repeated arithmetic. Each of them has to pick a denominator, and the obvious one is not safe. Balances here can be negative, because an account's Saidas can exceed its opening balance plus Entradas. Two screens that choose different bases would show different percentages for the same account, so the choice belongs next to the totals.

The obvious denominator for a balance item is Sumario.SaldoFinal. Take two current accounts, one with 100 opening, 50 in and 30 out, the other with 200 opening, nothing in and 250 out. They end at 120 and -50, and the summary ends at 70. Against 70 the first account is about 171 percent and the second about -71 percent. Worse, accounts at 100 and -100 net to zero and leave nothing to divide by.

I therefore use the sum of the absolute final balances. For the same two accounts the base is 170, so the first gets about 70.59 and the second about -29.41. The sign still shows which way the account points, and no item can go beyond 100 in either direction. The base is zero only when every balance is zero.

The summary is itself an ItemDeBalanco, so it has the new property too, and leaving it at zero would look like a mistake. I give it the same base as the items. In the example that is 70 over 170, about 41.18, which is what the two item percentages add up to, apart from the last digits of decimal division. The column and its footer agree, and the footer reads 100 when at least one balance is positive and none is negative.

Cash generation needs two bases, because it has two levels. An item is naturally compared with the other items of its group, so it uses the sum of absolute Valor within that group, for the same reason as above. A group holding 500 and 300 gives 62.5 and 37.5. A group holding 200 and 50 gives 80 and 20.

For the groups themselves, the present code already implies a reference: the result is the first group's total minus the second's. Measuring groups and result against the first group makes the percentages follow that subtraction. With totals of 800 and 250 the first group is 100, the second is 31.25 and the result of 550 is 68.75, which is exactly 100 minus 31.25. Dividing by the sum of all groups would lose that relation and would add together amounts that the result subtracts.

I take the absolute value of the first group's total as that reference. If that total is negative, the first group then shows -100 instead of a misleading 100, and the other lines keep the sign of their own amounts. If it is zero, every group and the result get zero, even when the result itself is not zero. That is a limitation, but there is no meaningful percentage of nothing, and throwing from Calcula over a display figure would be worse.

Groups after the second do not take part in the result today, and I leave that rule alone. They do receive a percentage, because each is still a line a reader may want to compare with the first group. With three or more groups, the groups' percentages and the result's therefore need not reconcile. CalculaResultado already requires two groups, so inside Calcula the reference group is always present by the time the percentages are worked out.

I considered read-only computed properties instead of a calculation step. An item has no link to its siblings or its parent, so it cannot find its own base, and the class already follows a pattern of settable values filled by Calcula-style methods. I also considered folding the work into CalculaSumario. That method builds the summary from SaldoInicial, Entradas and Saidas and does not depend on the items' SaldoFinal, and adding a dependency there would quietly weaken it. A separate step keeps each method's requirements clear.

Order matters for the new step. The percentages read SaldoFinal on the items and on the summary, so within each Balanco they run after both existing calls. For cash generation they run after CalculaResultado, since they read the group totals and the result. Anyone who calls the individual methods directly instead of Calcula has to ask for the percentages as well, otherwise the new values stay at zero.

The division and its zero check are the same in every case, so I keep them in one private helper on the outer class, which the nested classes can reach. The value is a percentage on a scale of 100, not a fraction, and I do not round it. Rounding is a presentation choice, and rounding each line here would stop the items from adding up to the summary. Math.Abs needs the System namespace, so that import comes along.

No existing property or method changes its name or signature, and no existing formula is touched. Callers build these objects with object initialisers and read the totals after Calcula, and both keep working. The one thing they can notice is an additional decimal on balance items, groups and cash items. If these objects are serialised, which is probable for a transfer type, the output gains that field, and it is worth checking that no consumer rejects unknown fields.

Tests should pin the mixed-sign accounts above, including the summary matching the sum of its items within a small tolerance, and a pair of balances that cancel out, which should give 50, -50 and a summary of 0. An empty or all-zero list should give zero and not throw. For cash generation, the 800 and 250 groups check both levels and the result with exact values, and a first group of zero checks the guard. A negative first group and a third group are worth a case each, because those are the choices someone could later reverse without noticing. The existing assertions on the totals should stay as they are.

@@ -2,9 +2,13 @@
  * Holds four financial summaries and fills in their derived totals through Calcula. Three are
  * Balanco instances: each item gets SaldoFinal = SaldoInicial + Entradas - Saidas, and each
  * Sumario adds up its items. The fourth groups cash-generation items and subtracts the second
- * group's total from the first's. Every list, and the Sumario and Resultado objects, must be set
- * before Calcula runs, or it throws NullReferenceException.
+ * group's total from the first's. Each line also gets a Participacao, a signed percentage:
+ * balance items and their Sumario against the sum of the absolute SaldoFinal values of their
+ * Balanco, cash items against the sum of the absolute values of their group, and groups and
+ * Resultado against the first group's total. Every list, and the Sumario and Resultado objects,
+ * must be set before Calcula runs, or it throws NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,17 +25,27 @@
         {
             ContasCorrentes.CalculaSaldosFinais();
             ContasCorrentes.CalculaSumario();
+            ContasCorrentes.CalculaParticipacoes();
 
             GeracaoDeCaixaPorContaContabil.CalculaTotaisDosGrupos();
             // Must follow CalculaTotaisDosGrupos, because the result reads the group Valor totals
             // that step writes.
             GeracaoDeCaixaPorContaContabil.CalculaResultado();
+            GeracaoDeCaixaPorContaContabil.CalculaParticipacoes();
 
             ContasAReceber.CalculaSaldosFinais();
             ContasAReceber.CalculaSumario();
+            ContasAReceber.CalculaParticipacoes();
 
             ContasAPagar.CalculaSaldosFinais();
             ContasAPagar.CalculaSumario();
+            ContasAPagar.CalculaParticipacoes();
+        }
+
+        private static decimal Percentual(decimal valor, decimal total)
+        {
+            // Not rounded: 250 of 800 gives 31.25. A zero total gives 0 instead of throwing.
+            return total == 0m ? 0m : 100m * valor / total;
         }
 
         public class Balanco
@@ -64,6 +78,23 @@
                 Sumario.Saidas = Movimentos.Sum((m) => m.Saidas);
                 Sumario.CalculaSaldoFinal();
             }
+
+            public void CalculaParticipacoes()
+            {
+                // Must follow CalculaSaldosFinais and CalculaSumario, because it reads SaldoFinal.
+                // Absolute values keep opposite signs from cancelling out: balances of 120 and -50
+                // are measured against 170, not 70.
+                var totalAbsoluto = Movimentos.Sum((m) => Math.Abs(m.SaldoFinal));
+
+                foreach (var item in Movimentos)
+                {
+                    item.CalculaParticipacao(totalAbsoluto);
+                }
+
+                // Same base as the items, so it matches the sum of their percentages. It is below
+                // 100 when some balance is negative.
+                Sumario.CalculaParticipacao(totalAbsoluto);
+            }
         }
 
         public class ItemDeBalanco
@@ -74,6 +105,8 @@
             public decimal Entradas { get; set; }
             public decimal Saidas { get; set; }
             public decimal SaldoFinal { get; set; }
+            // Percentage from -100 to 100, with the sign of SaldoFinal.
+            public decimal Participacao { get; set; }
 
             public void CalculaSaldoFinal()
             {
@@ -87,6 +120,11 @@
                 // give Entradas 50. Calcula does not call it.
                 Entradas = SaldoFinal - SaldoInicial + Saidas;
             }
+
+            public void CalculaParticipacao(decimal totalAbsoluto)
+            {
+                Participacao = Percentual(SaldoFinal, totalAbsoluto);
+            }
         }
 
         public class GeracaoDeCaixa
@@ -108,6 +146,22 @@
                 // second are ignored. Totals of 500 and 320 give 180.
                 Resultado.Valor = Grupos[0].Valor - Grupos[1].Valor;
             }
+
+            public void CalculaParticipacoes()
+            {
+                // Must follow CalculaTotaisDosGrupos and CalculaResultado. The first group is the
+                // reference because the result is taken from it: totals of 800 and 250 give 100
+                // and 31.25, and the result of 550 gives 68.75.
+                var totalDeReferencia = Math.Abs(Grupos[0].Valor);
+
+                foreach (var grupo in Grupos)
+                {
+                    grupo.CalculaParticipacao(totalDeReferencia);
+                    grupo.CalculaParticipacoesDosItens();
+                }
+
+                Resultado.CalculaParticipacao(totalDeReferencia);
+            }
         }
 
         public class GrupoDeGeracaoDeCaixa
@@ -115,11 +169,28 @@
             public string Nome { get; set; }
             public string Natureza { get; set; }
             public decimal Valor { get; set; }
+            // Percentage of the first group's total; it can exceed 100.
+            public decimal Participacao { get; set; }
             public List<ItemDeGeracaoDeCaixa> Itens { get; set; }
 
             public void Calcula()
             {
                 Valor = Itens.Sum((i) => i.Valor);
+            }
+
+            public void CalculaParticipacao(decimal totalDeReferencia)
+            {
+                Participacao = Percentual(Valor, totalDeReferencia);
+            }
+
+            public void CalculaParticipacoesDosItens()
+            {
+                var totalAbsoluto = Itens.Sum((i) => Math.Abs(i.Valor));
+
+                foreach (var item in Itens)
+                {
+                    item.CalculaParticipacao(totalAbsoluto);
+                }
             }
         }
 
@@ -129,6 +200,13 @@
             public int IdGrupo { get; set; }
             public string Nome { get; set; }
             public decimal Valor { get; set; }
+            // Percentage of the item's own group or, for Resultado, of the first group's total.
+            public decimal Participacao { get; set; }
+
+            public void CalculaParticipacao(decimal total)
+            {
+                Participacao = Percentual(Valor, total);
+            }
         }
     }
 }
